After saving on the asset link settings page, the administrator always sees the same word, "Saved.", whatever happened. An empty password box keeps the stored password, and nothing on screen says whether the password was replaced or left alone. A mistaken change to a drop-down passes just as quietly.

The confirmation should name the settings whose value differs from what was stored, in page order, or say that none were changed. It must never show the values themselves, least of all the password. What gets written on each save should stay as it is now.

SaveSetting writes each control's value through SysDA.SaveSettingValue and then sets lbMsg.Text to the constant "Saved.". Nothing on that path looks at what was stored before, so the message carries no information beyond the fact that the method reached its end. The administrator has eight settings that are always written and a ninth, the password, that is written only under a condition, and one word covers all of them.

The password is where this hurts most. The comment above its check says that an empty box leaves the stored password unchanged, which is a sensible rule, but the person at the screen gets the same "Saved." whether the branch runs or not. Somebody who meant to type a new password and missed the box has no hint that the old one is still in force. The drop-downs have a milder form of the same trouble: a switch flipped by accident is confirmed in the same way as a deliberate edit.

What is needed is a comparison at the moment of saving. The keys that LoadSettingValue reads with SysDA.GetSettingValue match the ones written here, as the visible pair for viewassetinsubloc shows, so the old value can be fetched with a call the page already makes. I put the read, the write and the comparison into one small method, SaveAndTrack, which takes the key, a display name, the new value and a list that collects the names of changed settings. Each existing write becomes a call to it with the same key and the same control property, so the order of writes does not move.

Order inside that method matters. The stored value has to be read before the write, otherwise the comparison would see the new value on both sides and every save would claim that nothing was changed. I also considered remembering the loaded values in view state and comparing against those. That would answer a different question, namely what differs from the moment the page was opened, and it would mislead if another administrator saved in between. Reading at save time compares with what is really being replaced.

It is tempting to skip the write when the values are equal, since the comparison is there anyway. I leave that alone. SaveSettingValue may do more than store a string, for instance create a missing row, and I would have to check that before relying on it. The request is about the confirmation, so every value that is written today is still written, and the password is still written only when something was typed.

An unset setting needs care. GetSettingValue probably returns an empty string for one, but it could return null, and a drop-down without a selection may do likewise. Both sides are therefore normalised to an empty string before comparing, so a null and an empty value do not appear as a change. The comparison is otherwise exact and case-sensitive: a stored "False" against a selected "false" counts as different, which is accurate, because the stored text does become something else.

For the password I use the same method inside the existing condition. If the box still holds the same password on a second save, it is compared with the stored one and not named again. This assumes that GetSettingValue gives back the password in the form in which SaveSettingValue received it. If the data layer transforms that one key, a typed password would always be named as changed, which is harmless but should be checked. Only the display name ever enters the list, so neither the password nor any other value can reach the label.

Take a stored database name of "assets" and an auto-location switch stored as "false". The administrator types "assets2", selects "true" and leaves the rest alone, with the password box empty. Today the label reads "Saved.". With the new code it reads "Saved. Changed: Database Name, Auto Location.". If the page is saved again straight away, today's text is once more "Saved.", while the new one is "Saved. No settings were changed.", provided the data layer returns what was just written.

The display names are fixed English phrases, as "Saved." already is, except that the end-user asset setting begins with the site's own term from Application["appenduserterm"]. GetSavedMsg builds the sentence and keeps the two wordings in one place. The message still starts with "Saved.", so the familiar confirmation is not lost. SaveSetting keeps its signature and still returns true, and the menu pages only link to this page by address, so nothing changes for them. The one new import is System.Collections.Generic for the list.

A test should pin down a save with no differences, a save with two differences named in page order, and an empty password box that leaves the password both unwritten and unnamed. It should also cover a typed new password that is named without its text appearing, and an unset setting saved as empty that is not reported. Finally, it should confirm that unchanged settings are still passed to SaveSettingValue, since that is the behaviour most easily lost later.

@@ -3,9 +3,11 @@
  * viewing, a database path, name, user and password, last-asset and auto-location switches, and
  * sub-location visibility. On-off drop-downs are filled first, then loaded from stored values on
  * the first request only. Saving writes every control back and then reloads global settings. The
- * password box is never filled from storage and is saved only when something was typed.
+ * password box is never filled from storage and is saved only when something was typed. The
+ * message after a save names the settings whose value changed, but never shows the values.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -100,6 +102,23 @@
         ddViewSubLoc.SelectedValue = SysDA.GetSettingValue("viewassetinsubloc", Application);
     }
 
+    /// <summary>
+    /// Writes one setting and adds its display name to lstChanged when the new value differs from
+    /// the stored one. The value is written in either case.
+    /// </summary>
+    private void SaveAndTrack(string strKey, string strName, string strVal, List<string> lstChanged)
+    {
+        // The stored value must be read before it is overwritten.
+        string strOld = SysDA.GetSettingValue(strKey, Application);
+        SysDA.SaveSettingValue(strKey, strVal, Application);
+
+        // A missing value and an empty one count as the same.
+        if ((strOld ?? "") != (strVal ?? ""))
+        {
+            lstChanged.Add(strName);
+        }
+    }
+
     private DataSet GetSettingDS()
     {
         return null;
@@ -118,24 +137,40 @@
     private bool SaveSetting()
     {
         
-        SysDA.SaveSettingValue("appawenabled", ddAWLinkEnabled.SelectedValue, Application);
-        SysDA.SaveSettingValue("appallowenduserviewasset", ddEUserVwAsset.SelectedValue, Application);
-        SysDA.SaveSettingValue("appawdbpath", textAWDBPath.Text, Application);
-        SysDA.SaveSettingValue("appawdbname", textAWDBName.Text, Application);
-        SysDA.SaveSettingValue("appawsqluser", textAWDBUser.Text, Application);
+        // Display names of the settings whose value changed, in page order.
+        List<string> lstChanged = new List<string>();
+
+        SaveAndTrack("appawenabled", "Link Enabled", ddAWLinkEnabled.SelectedValue, lstChanged);
+        SaveAndTrack("appallowenduserviewasset", Application["appenduserterm"] + " View Asset", ddEUserVwAsset.SelectedValue, lstChanged);
+        SaveAndTrack("appawdbpath", "Database Path", textAWDBPath.Text, lstChanged);
+        SaveAndTrack("appawdbname", "Database Name", textAWDBName.Text, lstChanged);
+        SaveAndTrack("appawsqluser", "Database User", textAWDBUser.Text, lstChanged);
         // An empty password box leaves the stored password unchanged, so saving other settings
         // does not clear it.
         if (textAWDBPass.Text != "")
         {
-            SysDA.SaveSettingValue("appawsqlpwd", textAWDBPass.Text, Application);
+            SaveAndTrack("appawsqlpwd", "Database Password", textAWDBPass.Text, lstChanged);
         }
-        SysDA.SaveSettingValue("appawlastreqasset", ddAWGetLastAsset.SelectedValue, Application);
-        SysDA.SaveSettingValue("appawautolocation", ddAWAutoLoc.SelectedValue, Application);
-        SysDA.SaveSettingValue("viewassetinsubloc", ddViewSubLoc.SelectedValue, Application);
+        SaveAndTrack("appawlastreqasset", "Get Last Asset", ddAWGetLastAsset.SelectedValue, lstChanged);
+        SaveAndTrack("appawautolocation", "Auto Location", ddAWAutoLoc.SelectedValue, lstChanged);
+        SaveAndTrack("viewassetinsubloc", "View Asset in Sub-Location", ddViewSubLoc.SelectedValue, lstChanged);
 
 
-        lbMsg.Text = "Saved.";
+        lbMsg.Text = GetSavedMsg(lstChanged);
         return true;
+    }
+
+    /// <summary>
+    /// Builds the confirmation text from display names only, so no setting value is ever shown.
+    /// </summary>
+    private string GetSavedMsg(List<string> lstChanged)
+    {
+        if (lstChanged.Count == 0)
+        {
+            return "Saved. No settings were changed.";
+        }
+
+        return "Saved. Changed: " + string.Join(", ", lstChanged.ToArray()) + ".";
     }
 
     private void NavigateBack()
